When a player earns voucher points, the widget only moves the total to its new value. Once the total has settled, nothing says how much was just earned, and a small gain on a large total is easy to miss. We want the widget to be able to show the size of each increase, such as +250, for a short and adjustable time, formatted like the total. It should be optional per widget, so existing ones look as they do now. The first total after load, spending points and being logged out must not show a gain.

The widget knows one number, the player's total, and has one label for it, `vp`. When an unlocked update arrives for a user with an account, placeholder text is replaced directly, and otherwise the text on the label is read back as the starting value for a count. The amount earned exists only as the difference between two totals, and nobody shows it. Someone who looks away for a moment sees a new total and has to remember the old one. This widget is the voucher points display in the WorldMap scene, so it is a natural place to give that feedback.

The obvious source for the gain is the starting value parsed from the label, but I don't trust it for this. During a count the label probably holds an intermediate value. Suppose the total goes from 12345 to 12595 and a second notification carrying 12595 arrives while the label reads 12.400. The parsed start would yield a gain of 195, although nothing new has been earned. The placeholder "0" is also ambiguous: it can be a label nobody has filled in yet, or a real balance of zero.

So I keep the last applied total in a nullable `lastTotal` and compare against that. Null means no total is known, and both comparisons with null are false, so the first total after load shows nothing. With 12345 applied and 12595 arriving, the total label behaves as it does today and the second label reads "+250". A repeat of 12595 is neither greater nor smaller, so the text already shown stays up and its time is not restarted. A real zero balance followed by 250 also gives "+250", which reading the label could not tell apart from a first load.

The comparison belongs after the lock check. While counting is locked the method stores the player and returns, so `lastTotal` does not move. When the stored player is eventually applied, the gain covers everything earned during the lock in one figure. If 1000 was applied before the lock and 1500 is the value applied afterwards, the player sees "+500" at the moment the total itself is allowed to change, not earlier.

A drop in the total should not leave an old gain standing beside it, so a smaller value hides the label. The logged-out branch hides it as well and clears `lastTotal`. Without that, a login after a logout would be measured against the earlier total and could announce points that were never earned. If a different account takes over while the widget is disabled, the comparison still uses the old total; I accept that, since the total label would carry its old text in the same way.

The display is a serialized label plus a duration that defaults to two seconds. `ShowGain` returns at once when no label is assigned and `HideGain` tolerates a missing one, so existing widgets keep their appearance without any scene work. A new gain stops the pending hide before starting its own, otherwise the earlier timer would cut the later figure short. I wait in real time so that a paused time scale cannot leave the figure hanging.

I switch the text component's `enabled` flag instead of deactivating its object, because the header says the total label's parent is itself toggled for a frame, and I don't want a second owner of active state in that hierarchy. Hiding at the start of `OnEnable`, before the current player is applied, covers a label saved as visible in the scene and one left visible when deactivation killed its timer. Since it runs before the player is applied, a gain found at that point still appears.

A test should pin the first update showing nothing, 12345 to 12595 giving "+250", and a gain of 1250 reading "+1.250" with the da-DK grouping. It should also cover a repeated total leaving the figure alone, a decrease and a logout hiding it, one combined gain after a lock, and a widget without the extra label working as before. The hide timing needs a play-mode test with a short duration.

@@ -4,7 +4,8 @@
  * changes. A "Lock VP Count" notification pauses updates: while locked, the latest player is
  * stored and then applied when the lock is released. Clicking the button opens the voucher popup
  * for users who have an account and the signup popup for users who don't. OnEnable also toggles
- * the label's parent for one frame to force a layout rebuild.
+ * the label's parent for one frame to force a layout rebuild. An optional second label shows the
+ * size of each increase for a short time.
  */
 using System.Collections;
 using System.Globalization;
@@ -28,11 +29,22 @@
     [SerializeField] private Button button;
     [SerializeField] private TextAnimation textAnimation;
     [SerializeField] private Animator animator;
+    /// <summary>
+    /// Optional label for the size of the latest increase, shown for gainDuration seconds.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI gainLabel;
+    [SerializeField] private float gainDuration = 2f;
+    /// <summary>
+    /// The last total applied for the logged-in user, or null when none is known.
+    /// </summary>
+    private int? lastTotal = null;
+    private Coroutine gainRoutine = null;
 
     void OnEnable()
     {
         Notifications.Instance.Register("Lock VP Count", LockCounting);
         Notifications.Instance.Register("PlayerDataUpdated",OnPlayerUpdated);
+        HideGain();
         // Applies the current player right away so the label is correct before any notification
         // arrives.
         OnPlayerUpdated(BackendAdapter.Instance.GetPlayer());
@@ -122,6 +134,13 @@
                 return;
             }
             var culture = new CultureInfo("da-DK");
+            // Compared with the last applied total, since the label may be in the middle of a
+            // count. Both comparisons are false while no total is known.
+            if(player.vp > lastTotal)
+                ShowGain(player.vp - lastTotal.Value, culture);
+            else if(player.vp < lastTotal)
+                HideGain();
+            lastTotal = player.vp;
             // Placeholder text is replaced without animation. Otherwise the current text is parsed
             // as the starting value after removing the da-DK group separator, so "12.345" becomes
             // 12345.
@@ -133,7 +152,38 @@
         else
         {
             this.vp.text = "LOG IND";
-        }
+            lastTotal = null;
+            HideGain();
+        }
+    }
+
+    private void ShowGain(int gain, CultureInfo culture)
+    {
+        if(gainLabel == null)
+            return;
+        // Stops the timer of an earlier gain so it cannot hide this one too soon.
+        HideGain();
+        gainLabel.text = "+" + gain.ToString("N0",culture);
+        gainLabel.enabled = true;
+        gainRoutine = StartCoroutine(HideGainAfterDelay());
+    }
+
+    private IEnumerator HideGainAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(gainDuration);
+        gainRoutine = null;
+        HideGain();
+    }
+
+    private void HideGain()
+    {
+        if(gainRoutine != null)
+        {
+            StopCoroutine(gainRoutine);
+            gainRoutine = null;
+        }
+        if(gainLabel != null)
+            gainLabel.enabled = false;
     }
 
     void CountUpDelayed(int vp, int start = 0)
